The flash spare area read command can only start at the beginning of a block's spare area, because the low part of the address it sends is always zero. Callers who need bytes further in have no way to ask for them. Let them also give a starting offset of 0 to 0xFFFF, refusing anything outside that range. Commands built from a block alone must stay byte for byte the same.

LLReadFlashSpareAreaBytesCommand takes a block number, turns it into a spare area address and puts only the top two bytes of that address into the frame, at positions 8 and 9. Positions 10 and 11, the low half of the address, are the literal 0x00. The frame therefore already has room for a finer start position, but the constructor gives the caller no way to fill it. Every read for a given block begins at the same place.

I want a second constructor that takes the block and an offset, with the existing one delegating to it with offset 0. Callers that pass only a block keep compiling against the same signature and reach the same frame-building code, so there is one body to maintain. A settable property would be worse: the checksum at position 12 is computed in the constructor, so changing the offset afterwards would leave a stale checksum unless the frame were rebuilt. Filling positions 10 and 11 before that calculation keeps the order right.

The offset goes in high byte first, following the order of memAdd0 and memAdd1. I take the bytes with GetSingleByteFromInt32, which the constructor already uses with 4 for the high byte and 3 for the next, so 2 and 1 are probably the remaining two; a test on the frame bytes settles that. I do not add the offset to the computed address. The present code discards whatever the low two bytes of that address hold, and a sum could let them leak into frames that are zero there today. Keeping the offset separate also means it can never carry into the block part.

For any block, the present code gives 0x00 and 0x00 at positions 10 and 11. With an offset of 0, or with the block alone, the new code gives the same two bytes and hence the same checksum input. With an offset of 0x0840 it gives 0x08 and 0x40, while positions 8 and 9 still depend only on the block. An offset of 0x10000 does not fit in two bytes and would silently wrap to the start of the spare area, so it raises ArgumentOutOfRangeException, as does -1. The largest accepted value, 0xFFFF, fills both bytes with 0xFF.

A test should pin down that both constructors produce identical buffers for offset 0, that 0x0840 lands in the right order, that the checksum is taken with the offset in place, and that -1 and 0x10000 are refused while 0xFFFF is accepted. What still has to be checked on hardware is that the device honours non-zero low bytes for this command; the frame has the positions for them, but nothing has sent anything except zero there through this class. The comment saying those bytes are always zero also has to change, since it stops being true.

@@ -27,9 +27,26 @@
         /// </summary>
         /// <param name="block">The block (bulk)</param>
         public LLReadFlashSpareAreaBytesCommand(int block)
+            : this(block, 0)
         {
+        }
+
+        /// <summary>
+        /// LLReadSpareArea constructor for a read that starts further into the block's spare area
+        /// </summary>
+        /// <param name="block">The block (bulk)</param>
+        /// <param name="offset">Offset from the start of the block's spare area (0 to 0xFFFF)</param>
+        public LLReadFlashSpareAreaBytesCommand(int block, int offset)
+        {
+            // The offset travels in the two low address bytes, so it must fit in 16 bits.
+            if (offset < 0 || offset > 0xFFFF)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", offset,
+                    "The spare area offset must be between 0 and 0xFFFF.");
+            }
+
             // Only the top two bytes of the spare-area address are sent; the two low address bytes
-            // are always zero in this frame.
+            // of this frame carry the offset alone.
             int address = SharedLibs.ByteUtilities.GetNumonyx4GSpareAreaAddress(block);
             byte memAdd0 = SharedLibs.ByteUtilities.GetSingleByteFromInt32(address, 4); //Mem address (high)
             byte memAdd1 = SharedLibs.ByteUtilities.GetSingleByteFromInt32(address, 3); //Mem address (middle)
@@ -49,8 +66,9 @@
             CommandBuffer[7] = 0x40; //unimportant!!! data fill-in for maintaining consistency or considering 5 byte memory addressing
             CommandBuffer[8] = memAdd0;
             CommandBuffer[9] = memAdd1;
-            CommandBuffer[10] = 0x00;
-            CommandBuffer[11] = 0x00;
+            // Both offset bytes are zero when the read starts at the beginning of the spare area.
+            CommandBuffer[10] = SharedLibs.ByteUtilities.GetSingleByteFromInt32(offset, 2); //Offset (high)
+            CommandBuffer[11] = SharedLibs.ByteUtilities.GetSingleByteFromInt32(offset, 1); //Offset (low)
             // The checksum is computed last, over all 12 preceding bytes.
             CommandBuffer[12] = (byte)this.CRCCalc.Calculate(CommandBuffer); //no data
         }
